Listing files by extension only looks at the top level of the given folder. Asset folders are often organised into subfolders (for example sprites grouped by character, or audio by scene), and today anything placed one level down is silently ignored, so callers have to walk the folder tree themselves or flatten their content. Callers should be able to ask for a search that also covers every subfolder, with the same extension matching as today. Every existing call must keep listing only the top folder, exactly as it does now.

Today `GetFilesWithExtension` calls `Directory.EnumerateFiles( folderPath )` in both branches of its conditional. That overload reads only the top directory, and the comment above the return says as much: "only the top folder is read". A file at `folderPath/sub/b.png` is never yielded, whatever extensions are passed. Nothing in the method lets a caller widen the search, so a caller that wants nested files has to enumerate the directories itself and call the helper once per folder.

The need is an opt-in recursive mode. The default has to stay top-level only. The sprite and audio loaders, the banner lookup and the tests all rely on the current result. One test asserts that an unfiltered call on a fixture folder returns exactly 8 files, and a recursive default could change that count if the fixture has subfolders.

The obvious shape is a bool on the method, but the signature ends in `params string[] allowedExtensions`. A params array must be the last parameter, so an optional `bool includeSubfolders = false` cannot come after it. Putting it before the params array as an optional parameter would also be fragile. Instead I keep the existing signature and make it forward to a new overload, `GetFilesWithExtension( string folderPath, bool includeSubfolders, params string[] allowedExtensions )`, passing `false`. The old entry point is still there with the same parameters, so nothing that binds to it today changes.

I need to check how overloads resolve for the existing call shapes. `GetFilesWithExtension( folder, ".png", ".jpg" )` cannot bind to the new overload, because a string does not convert to bool. `GetFilesWithExtension( folderPath, spriteFileExtensions )` passes a `string[]`, which fits the old overload in normal form and cannot fit the bool parameter. `GetFilesWithExtension( folder )` with no extensions fits the old overload in expanded form with an empty array, while the new one would still need a bool. So every current call keeps binding to the top-level version.

Inside the new overload I choose between `SearchOption.AllDirectories` and `SearchOption.TopDirectoryOnly` and call `Directory.EnumerateFiles( folderPath, "*", searchOption )` once, so both branches of the conditional share one enumeration. With `TopDirectoryOnly` and `"*"` this is what the single-argument `EnumerateFiles` does, so the non-recursive path gives the same files as before. The filter is unchanged: it still lowers the file string and checks whether it ends with any of the allowed extensions. With recursion the string is a longer path that includes subfolder names, but only the ending is compared, so a folder named `.png` somewhere in the path does not cause a match. The comment said "the lowered file name". In fact the whole path has always been matched, and with nested paths that difference matters more, so I reword the comment. It also has to say that subfolders are read only on request rather than never.

As an example, take a folder holding `a.png`, `notes.txt` and `sub/b.png`, and call it with ".png". The present code returns only `folder/a.png`. Under the new lines, the old signature and the new one with `false` both return only `folder/a.png`, while passing `true` returns `folder/a.png` and `folder/sub/b.png`. With no extensions and `true`, all three files come back. In every case the result is a full path as before, so callers that run `Path.GetFileName` on the results keep working. Two nested files with the same name in different subfolders stay distinct entries.

There are edge cases. `AllDirectories` follows the whole tree, so a very deep tree is read in full. Order across subfolders is whatever the file system enumeration gives, the same loose contract as today; callers that care already sort, as the tests do with `OrderBy`. A subfolder that cannot be read throws from the enumeration, just as an unreadable top folder already does, and I leave that unchanged rather than invent a skipping policy here. Inside a Unity project a recursive unfiltered call will also pick up `.meta` files from every level. That is consistent with what an unfiltered call already returns at the top level, so I do not special-case it.

Nothing else in the file needs to change. `System.IO` and `System.Collections.Generic` are already imported, so `SearchOption` and `IEnumerable<string>` need no new using. `NextAvailableFilename` and `GetDateTimeSuffix` do not touch this method. The doc comments are split so that each overload states its own scope.

A test should pin down three things. First, the existing assertions still hold: the unfiltered count of 8 and the sorted image list. Second, on a fixture with a nested file, passing `false` excludes it and passing `true` includes it, with the same extension filter applied at every level. Third, passing `true` with no extensions returns the nested files as well. That shows recursion and filtering work independently.

@@ -10,17 +10,26 @@
     public static string GetDateTimeSuffix() => System.DateTime.Now.ToString( "yyyy-MM-dd--HH-mm-ss" );
 
     /// <summary>
-    /// Get files with extensions from folderPath.
+    /// Get files with extensions from folderPath. Only the top folder is read.
     /// </summary>
     public static List<string> GetFilesWithExtension( string folderPath, params string[] allowedExtensions )
+        => GetFilesWithExtension( folderPath, false, allowedExtensions );
+
+    /// <summary>
+    /// Get files with extensions from folderPath, optionally searching every subfolder as well.
+    /// </summary>
+    public static List<string> GetFilesWithExtension( string folderPath, bool includeSubfolders, params string[] allowedExtensions )
     {
-        // Only the lowered file name is matched, so extensions must be lower case and include the
-        // dot. No extensions returns every file, and only the top folder is read.
+        // Only the end of the lowered file path is matched, so extensions must be lower case and include the
+        // dot. No extensions returns every file. Subfolders are read only when includeSubfolders is true.
+        SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        IEnumerable<string> files = Directory.EnumerateFiles( folderPath, "*", searchOption );
+
         return allowedExtensions.Length > 0 ?
-            Directory.EnumerateFiles( folderPath )
+            files
             .Where( file => allowedExtensions.Any( file.ToLower().EndsWith ) )
             .ToList() :
-            Directory.EnumerateFiles( folderPath ).ToList();
+            files.ToList();
     }
 
     /// <summary>
